The system information in exception reports is unreadable for some properties. Anything that holds a list, such as the installed languages, shows up as a bare type name like System.String[], and dates appear as raw WMI strings. Show the entries of a list, cut short with a total count when it is very long, and show complete dates as ordinary date, time and UTC offset. Time spans, partly known dates, empty values and all other properties should read as they do now.

Each property line is built from propertyData.Name and Convert.ToString(propertyData.Value). That works for strings, numbers and booleans, but Convert.ToString knows nothing about arrays and falls back to the type name. A MUILanguages property holding en-US and de-DE therefore becomes "MUILanguages = System.String[]", which tells the reader nothing. Dates fare slightly better: WMI hands them over as strings, so a LastBootUpTime of 20240131093000.500000+060 is copied as it stands, and the reader has to decode the digits and an offset given in minutes. ExceptionReportGenerator retrieves the operating system and the machine this way, and those are probably the classes where both kinds of property matter most.

The information needed is already on PropertyData: the value shows whether it is an array, and Type says whether it is a date. So I put the decision into a FormatValue helper next to GetChildren and leave the "{0} = {1}" shape of the line alone. Giving every array element its own node is the other obvious option, but it would break the rule of one line per property, and whatever filters these lines by property name would probably have to learn about it. Guessing dates from the look of the string is also worse than asking Type, because a serial number can be a long run of digits too.

With the helper, the first example reads "MUILanguages = {en-US, de-DE}". On a machine running at UTC+1 the second reads "LastBootUpTime = 2024-01-31 09:30:00 +01:00". ManagementDateTimeConverter yields local time, so I print the offset to keep the moment unambiguous when the report is read elsewhere, and I use the invariant culture so that reports from different machines look alike. Fractions of a second are dropped, which is no loss in a report.

Lists need two boundaries settled. An empty array gives "{}", which keeps it apart from a null value, whose line still ends after the equals sign. Some classes can also carry binary data as a byte array, and writing out thousands of numbers would bury the rest of the report. I stop after 32 entries and add the total, so an array of 40 ends in "... 40 in total", while one of exactly 32 is listed whole.

The date type also covers values that are not a point in time. Intervals have a colon where a date has its sign, and partly known dates contain asterisks. Converting either could invent a moment that was never stated, so both keep their raw text, as does an empty string. If the converter still rejects a value with ArgumentOutOfRangeException, the raw text is used as well, because one odd property must not cost the user the whole report.

The comment about null values credits Convert.ToString, so it has to name the helper instead. Tests should pin down a null, an empty array, arrays of 32 and 33 entries, a full date, an interval and a date with asterisks, with the expected offset derived from the test machine's time zone. What still has to be checked is that no filter matches on the old type names or raw dates, and that nothing later treats a line as a format string, since the lines can now contain braces.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Management;
 namespace ch.iterate.mountainduck.windows.Reporting
 {
@@ -36,7 +38,7 @@
             ICollection<ManagementInfoResult> childResults = new List<ManagementInfoResult>();
             
             // The child is created on the first property, so an object without properties adds no
-            // child. Convert.ToString turns a null value into an empty string, which gives lines
+            // child. FormatValue turns a null value into an empty string, which gives lines
             // such as "Description = ".
             foreach (PropertyData propertyData in managementObject.Properties)
             {
@@ -46,12 +48,51 @@
                     childResults.Add(managementInfoResult);    
                 }
 
-                var desc = string.Format("{0} = {1}",propertyData.Name, Convert.ToString(propertyData.Value));
+                var desc = string.Format("{0} = {1}",propertyData.Name, FormatValue(propertyData.Type, propertyData.Value));
                 managementInfoResult.Nodes.Add(desc);
             }
 
             return childResults;
         }
 
+        // Lists an array as "{a, b}", so that an empty array stays distinct from a null value. Long
+        // arrays, for example binary data, are cut short and end with their total length.
+        private static string FormatValue(CimType type, object value)
+        {
+            const int maxItems = 32;
+            var array = value as Array;
+            if (array == null)
+            {
+                return FormatItem(type, value);
+            }
+
+            var items = array.Cast<object>().Take(maxItems).Select(item => FormatItem(type, item)).ToList();
+            if (array.Length > maxItems)
+            {
+                items.Add(string.Format("... {0} in total", array.Length));
+            }
+            return "{" + string.Join(", ", items) + "}";
+        }
+
+        // WMI returns dates as strings such as "20240131093000.500000+060". Intervals contain a colon
+        // and partly known dates contain asterisks; both are no point in time and stay as they are.
+        private static string FormatItem(CimType type, object value)
+        {
+            var text = Convert.ToString(value);
+            if (type != CimType.DateTime || text.Length == 0 || text.IndexOfAny(new[] {':', '*'}) >= 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(text).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return text;
+            }
+        }
+
     }
 }
